The test that combines a field name with the main-label flag would still pass if FieldCriteria ignored either one, because the metadata type it asks for has only one field. We want the tests to fail when the name or the label condition stops filtering, and to cover each condition on its own, so that a broken field selection is noticed.

The combined test ends with Assert.Single and a check that the selected field has metadata type 2. Its comment claims only that the type id still applies next to the name and label conditions, and that much is true: type 1 also has a main-label Name, so losing the type condition gives two results. The reverse is not covered. In the Fields array exactly one entry has type 2, the main-label Name. Once the type id has matched, nothing is left for the name or the label to reject.

Concretely, suppose the predicate drops the name and label conditions and compares only the type id. With the present array, a search on type 2 returns one field, its type is 2, and the test passes. If type 2 also holds a Name that is not a main label and a main label called Caption, the same broken predicate returns three fields and Assert.Single fails. Dropping only the label condition returns the two Name fields, and dropping only the name condition returns Name and Caption, so each loss is caught separately.

I put the extra fields in the shared array rather than in a private array for one test, since the array already exists to hold deliberate near misses, such as id 1 serving both a type and an association definition. Both additions belong to type 2 and have no association definition, so selections by type 1 or by association definition 1 should not pick them up. They go before Weight, which keeps the summary's remark about the last field true. I choose Caption because it does not contain the text Name, so the expectation does not depend on whether names are compared whole or in part, which I would have to check in the criteria class.

The richer array also allows two direct cases. A search on type 2 with the name NAME and no label setting should give both Name fields, the main label and the other one, which pins that an unset flag filters nothing. A search on type 2 with only IsMainLabel set should give Name and then Caption, in array order. I leave out IsMainLabel set to false: whether that means "not a main label" or "no condition" depends on how the property is declared, and a test should not settle that by guesswork.

The combined test keeps both of its checks and also states that the one result is called Name and is a main label, so a wrong single match cannot slip through. Two descriptions need to follow. The header speaks of four fields and of the name only in combination with the flag, and neither stays true. The summary above the array should say why type 2 has these additional fields, otherwise the second Name looks like a mistake and invites someone to tidy it away.

@@ -1,7 +1,7 @@
 /*
- * Checks the predicate built by FieldCriteria against four fields held in memory. Fields are
- * selected by metadata type id, by association definition id, and by a field name combined with
- * the main-label flag.
+ * Checks the predicate built by FieldCriteria against a few fields held in memory. Fields are
+ * selected by metadata type id, by association definition id, and by a field name and the
+ * main-label flag, each alone and both combined.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,13 +30,17 @@
         /// <summary>
         /// Id 1 is used both by a metadata type (the first two fields) and by an association
         /// definition (the last field), so the second test can tell the two kinds apart. Each of
-        /// the two types has a main-label field named Name.
+        /// the two types has a main-label field named Name. Type 2 also has a Name that is not a
+        /// main label and a main label with another name, so that the name and label conditions
+        /// each have a field to reject.
         /// </summary>
         private static readonly Field[] Fields =
         {
             NewField("Name", 1, null, isMainLabel: true),
             NewField("Description", 1, null),
             NewField("Name", 2, null, isMainLabel: true),
+            NewField("Name", 2, null),
+            NewField("Caption", 2, null, isMainLabel: true),
             NewField("Weight", null, 1),
         };
 
@@ -68,10 +72,36 @@
 
             var selected = Fields.Where(criteria.WherePredicate()).ToList();
 
-            // Type 1 also has a main-label Name, so a single result shows that the type id still
-            // applies together with the name and label conditions.
+            // Type 1 also has a main-label Name, and type 2 has a field failing only the name and
+            // one failing only the label, so a single result shows that all three conditions apply.
             Assert.Single(selected);
             Assert.Equal(2, selected[0].MetadataTypeId);
+            Assert.Equal("Name", selected[0].InternalName);
+            Assert.True(selected[0].IsMainLabel);
+        }
+
+        [Fact]
+        public void A_name_without_a_label_condition_selects_main_labels_and_other_fields()
+        {
+            var criteria = new FieldCriteria(new FieldAssociableElement(2, FieldAssociableElementTypes.MetadataType, "View"), null, "NAME");
+
+            var selected = Fields.Where(criteria.WherePredicate()).ToList();
+
+            // Both Name fields of type 2 pass; Caption is rejected by its name alone.
+            Assert.Equal(new[] { "Name", "Name" }, selected.Select(f => f.InternalName));
+            Assert.All(selected, f => Assert.Equal(2, f.MetadataTypeId));
+        }
+
+        [Fact]
+        public void A_label_condition_without_a_name_selects_every_main_label_of_the_type()
+        {
+            var criteria = new FieldCriteria(new FieldAssociableElement(2, FieldAssociableElementTypes.MetadataType, "View")) { IsMainLabel = true };
+
+            var selected = Fields.Where(criteria.WherePredicate()).ToList();
+
+            // The second Name of type 2 is rejected by its label flag alone.
+            Assert.Equal(new[] { "Name", "Caption" }, selected.Select(f => f.InternalName));
+            Assert.All(selected, f => Assert.Equal(2, f.MetadataTypeId));
         }
     }
 }
